Disposing a chain view model loses work and information when teardown goes wrong. If one registered property destroyer throws, the destroyers registered after it never run, so their properties stay alive. If the observer or the handle then throws as well, the caller sees only the last exception and the first cause is gone.

Disposal should run every registered destroyer whatever the others do, and still release the observer and then the handle. A lone failure should reach the caller as the same exception as today. Several failures should arrive together in one exception, in the order they happened.

FinalRelease calls m_PropertyDestroyer() as one multicast delegate. Such a call walks its targets in registration order and stops at the first that throws, so everything registered later is skipped. Because m_IsDisposed is already true by then, a second Dispose does not pick up the leftovers either: those actions are lost for good. The assignment that clears the delegate is skipped too, so the view model keeps references to actions it will never run.

Dispose has a second gap. Its nested finally blocks do make sure that the observer and the handle are released after a throw, but when an exception leaves a finally block it replaces the one already in flight. A fault in the observer therefore hides the destroyer's fault that came first, and a fault in the handle hides both. The first fault is usually the one worth reading, since the later ones may only follow from it.

Take a view model with DestroySelectChainCommandProperty, DestroyPitchProperty and DestroyChainNameProperty registered in that order, as the thread chain view model does. Suppose DestroyPitchProperty throws an InvalidOperationException. Under the present lines DestroyChainNameProperty never runs, the observer and handle are released, and the caller gets the InvalidOperationException. Under the new lines DestroyChainNameProperty runs as well, and the caller still gets that same InvalidOperationException. Now suppose the observer also throws an ObjectDisposedException. Today only the ObjectDisposedException comes out; afterwards an AggregateException comes out with the InvalidOperationException first and the ObjectDisposedException second.

I go through GetInvocationList and run each action through a small helper that catches what it throws and adds it to a list owned by Dispose. The observer and the handle go through the same helper, so the list ends up in the order in which things failed. Putting a try and catch in each derived destroyer would be the other way, but it would repeat the same code for every property and leave the masking in Dispose untouched. Swallowing the failures is no option, because callers are told about them today.

For a single failure I rethrow with ExceptionDispatchInfo, whose namespace is already in use for the attribute on Dispose. That keeps the exception's type and its original stack trace, so a caller that catches a specific type goes on working. Wrapping even one failure in an AggregateException would be more uniform, but it would break such a caller for no gain. Only the case of two or more failures changes what is thrown, and there the present result is an exception that hides the others. The message names the concrete view model type through GetType().Name, which helps when several view models are torn down together.

I keep the nested finally blocks although the helper already catches ordinary exceptions. Dispose carries HandleProcessCorruptedStateExceptions, and the helper deliberately does not. On the .NET Framework an access violation raised in native code by a destroyer passes the helper's catch and leaves FinalRelease at once, as it does now, and the finally blocks still attempt the observer and the handle. Carrying on with further destroyers after such a fault seems unwise to me, and collecting it would turn it into something a general catch further up might take for an ordinary error. In that case the ordinary failures gathered so far are not reported, which I accept.

The private FinalRelease now takes the list as a parameter. The derived thread chain view model has a private FinalRelease of its own, so the two do not collide. That class calls base.Dispose( true ) from its override, probably inside a finally; if its own release throws too, masking could still happen at that level, and that remains to be checked there.

Tests should pin down five things. With three destroyers and a throwing middle one, the third runs and the caller receives the very exception instance that was thrown. With two throwing destroyers, an AggregateException holds both in registration order. In both cases the observer and then the handle are still released. A second Dispose after a failure runs no destroyer again. With no failures the list stays empty and Dispose returns without throwing.

@@ -3,10 +3,11 @@
  * in a ChainNativeHandle and builds a ChainModelObserver on the same address taken as its proxy.
  * Derived classes add teardown actions through RegisterPropertyDestroyer. Dispose(true) runs those
  * actions once, then disposes the observer and last the handle, each later step in a finally so an
- * earlier throw cannot skip it. Events use explicit delegate fields with synchronized add and
- * remove accessors.
+ * earlier throw cannot skip it. Failures are gathered on the way and thrown once all steps have
+ * run. Events use explicit delegate fields with synchronized add and remove accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -54,7 +55,8 @@
         m_IsDisposed;
 
         /// <summary>
-        /// Multicast delegate of derived teardown actions, invoked in registration order.
+        /// Multicast delegate of derived teardown actions, invoked one by one in registration
+        /// order, so that one that throws does not stop the rest.
         /// </summary>
         private Action
         m_PropertyDestroyer;
@@ -182,7 +184,7 @@
         /// <summary>
         /// Runs the registered property destroyers once, while the native model is still held.
         /// </summary>
-        private void FinalRelease()
+        private void FinalRelease( List<Exception> failures )
         {
             // The flag is set before the actions run, so a second Dispose skips them even if one
             // of them threw.
@@ -191,9 +193,27 @@
                 m_IsDisposed = true;
                 if ( m_PropertyDestroyer != null )
                 {
-                    m_PropertyDestroyer();
+                    foreach ( Action destroyer in m_PropertyDestroyer.GetInvocationList() )
+                    {
+                        RunTeardownStep( destroyer, failures );
+                    }
                 }
                 m_PropertyDestroyer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and adds what it throws to failures, so that the steps after it still run.
+        /// </summary>
+        private static void RunTeardownStep( Action step, List<Exception> failures )
+        {
+            try
+            {
+                step();
+            }
+            catch ( Exception ex )
+            {
+                failures.Add( ex );
             }
         }
 
@@ -203,9 +223,12 @@
             // With disposing false nothing is released here.
             if ( disposing )
             {
+                var failures = new List<Exception>();
+                // The finally blocks cover corrupted state exceptions, which RunTeardownStep
+                // does not catch.
                 try
                 {
-                    FinalRelease();
+                    FinalRelease( failures );
                 }
                 finally
                 {
@@ -213,12 +236,22 @@
                     {
                         // Observer before handle: the observer is released while the model it
                         // watches is still referenced.
-                        m_spModelObserver.Dispose();
+                        RunTeardownStep( () => m_spModelObserver.Dispose(), failures );
                     }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        RunTeardownStep( () => m_spNativeModel.Dispose(), failures );
                     }
+                }
+
+                // A lone failure keeps its own type and stack trace.
+                if ( failures.Count == 1 )
+                {
+                    ExceptionDispatchInfo.Capture( failures[ 0 ] ).Throw();
+                }
+                if ( failures.Count > 1 )
+                {
+                    throw new AggregateException( "Several teardown steps of " + GetType().Name + " failed.", failures );
                 }
             }
         }
